The null helpers protect only the object they are called on. The documented samples for With and Return reach through several members in one expression, so they still throw when an inner member is null. Chaining With gets past that, but then If, Unless and Do hand back the member instead of the source.

All five helpers should be able to work on a possibly null member of the source. A null member gives null from With, the failure value from Return, a failed condition in If and Unless, and no action in Do. If, Unless and Do keep returning the source. Existing calls must behave as today, and the samples should stop suggesting unsafe use.

The helpers make one check each. With tests input == null and otherwise returns evaluator(input), and Return does the same with failureValue as its fallback. Whatever happens inside the evaluator is the caller's business, so a null found halfway along x.Foo.Bar.Text surfaces as a NullReferenceException from the lambda.

That would be acceptable if the comments said so, but the samples say the opposite. The With sample evaluates x.Foo.Bar.Text and then compares the result to null, which reads as though the whole path were covered. The Return sample does the same with x.Other.Text.Length and a fallback of -1. Take a non-null _source whose Other is null: today that sample throws and the -1 is never used.

For With and Return a caller can already work around this by chaining, one With per step. For If, Unless and Do chaining is not equivalent. Those three return input so that the chain can carry on with the same object. Once a With steps down to a member, the following If or Do returns that member and the source is lost, so the caller has to keep a local variable and write the checks by hand, which is what these helpers are meant to avoid.

So I want each helper to accept two delegates: a selector that picks the member, and the existing kind of evaluator or action that works on it. The member gets its own type parameter, TMember, constrained to a class just as the source is, because a null test on it only makes sense for reference types. The result for If, Unless and Do is still the source.

I consider two other routes. Catching NullReferenceException around the evaluator would be short, but it would also hide genuine faults deep inside whatever the evaluator calls. Taking an expression tree and walking its members would let callers keep writing x.Foo.Bar.Text, but it brings tree inspection and reflection into helpers that are currently a comparison and a delegate call. Two plain delegates keep the cost and the behaviour obvious.

The new forms can be composed from the present ones, so there is no second set of null rules to maintain. With becomes a With for the member followed by a With for the evaluator. Return becomes a With followed by a Return with the same failureValue. Do wraps the inner Do in an outer one, so the action runs on the member while the outer call returns the source.

If and Unless need a decision about a null member. I treat the condition as not met, by evaluating it with Return and a fallback of false. If then gives null, and Unless gives the source. This keeps the two complementary: for any non-null source, exactly one of them returns it for the same selector and evaluator, provided the delegates answer consistently. A null source still gives null from both, as the existing checks do.

An example with values makes the difference clear. Let e be non-null with e.Other null, and let the condition be that Other.Enabled is true. Written today as e.If(x => x.Other.Enabled), the evaluator throws. Written as e.If(x => x.Other, o => o.Enabled), the selector yields null, the inner Return yields false, and If returns null. The matching Unless call returns e. If Other exists and Enabled is true, If returns e and Unless returns null.

Overload resolution is the compatibility risk, and it is avoided by parameter count. Every new form takes exactly one argument more than its existing counterpart, so no present call can match both. I know of one caller that uses Return as a static call with a bare null as the failure value, and another that uses Do with a single lambda. The first passes three arguments and the new Return needs four; the second passes two and the new Do needs three. Both bind exactly as they do now.

There are limits worth stating. Only the selected member is guarded, so a selector that itself walks through two members can still throw in the middle; a deeper path needs another With in the chain. Return substitutes the failure value only when the source or the member is null. If the evaluator runs and produces null, that null comes back, which matches what the existing Return does with its evaluator's result. Exceptions thrown by any of the delegates propagate untouched.

The samples on the existing With and Return have to change too, otherwise the unsafe pattern stays the first thing a reader copies. I reduce each to a single step from the source, which is what those forms really guard, and give the With and Return member forms samples of their own. The remark about nested Return statements still holds and needs no change.

Tests should cover, for each helper, a null source, a source with a null member, and a source with a member present. For If, Unless and Do they should assert that the returned reference is the source itself and not the member. It is also worth pinning that the selector runs once per call, that neither delegate runs on a null source, that the Do action does not run for a null member, and that a three-argument Return with null as its failure value still compiles.

@@ -9,8 +9,8 @@
         /// Executes the expression when the source instance is not null
         /// </summary>
         /// <example>
-        /// var fooBarText = _source.With(x => x.Foo.Bar.Text);
-        /// if (fooBarText != null) {...}
+        /// var foo = _source.With(x => x.Foo);
+        /// if (foo != null) {...}
         /// </example>
         /// <typeparam name="TInput">Instance type</typeparam>
         /// <typeparam name="TResult">Expression return type</typeparam>
@@ -27,10 +27,25 @@
         }
 
         /// <summary>
+        /// Executes the expression on a member of the source when neither the source nor the member is null
+        /// </summary>
+        /// <example>
+        /// var fooText = _source.With(x => x.Foo, foo => foo.Text);
+        /// </example>
+        /// <returns>The return value of the expression, or null if the source or the member is null</returns>
+        public static TResult With<TInput, TMember, TResult>(this TInput input, Func<TInput, TMember> selector, Func<TMember, TResult> evaluator)
+            where TInput : class
+            where TMember : class
+            where TResult : class
+        {
+            return input.With(selector).With(evaluator);
+        }
+
+        /// <summary>
         /// Evaluates the expression and returns a value when the source instance is not null
         /// </summary>
         /// <example>
-        /// decimal result = _source.Return(x => x.Other.Text.Length, -1);
+        /// decimal result = _source.Return(x => x.Length, -1);
         /// </example>
         /// <remarks>
         /// For funky logic, the failure value could be one from another variable or a nested Return statement.
@@ -46,6 +61,20 @@
             if (input == null)
                 return failureValue;
             return evaluator(input);
+        }
+
+        /// <summary>
+        /// Evaluates the expression on a member of the source when neither the source nor the member is null
+        /// </summary>
+        /// <example>
+        /// decimal result = _source.Return(x => x.Text, text => text.Length, -1);
+        /// </example>
+        /// <returns>The return value of the expression, or <paramref name="failureValue"/> if the source or the member is null</returns>
+        public static TResult Return<TInput, TMember, TResult>(this TInput input, Func<TInput, TMember> selector, Func<TMember, TResult> evaluator, TResult failureValue)
+            where TInput : class
+            where TMember : class
+        {
+            return input.With(selector).Return(evaluator, failureValue);
         }
 
         /// <summary>
@@ -66,6 +95,17 @@
             if (input == null || !evaluator(input))
                 return null;
             return input;
+        }
+
+        /// <summary>
+        /// Tests a condition on a member of the source and returns null if it fails. A null member fails the condition.
+        /// </summary>
+        /// <returns>The source itself if the condition passes, otherwise null</returns>
+        public static TInput If<TInput, TMember>(this TInput input, Func<TInput, TMember> selector, Func<TMember, bool> evaluator)
+            where TInput : class
+            where TMember : class
+        {
+            return input.If(x => x.With(selector).Return(evaluator, false));
         }
 
 
@@ -90,6 +130,17 @@
         }
 
         /// <summary>
+        /// Tests a condition on a member of the source and returns null if it succeeds. A null member fails the condition.
+        /// </summary>
+        /// <returns>The source itself if the condition fails, otherwise null</returns>
+        public static TInput Unless<TInput, TMember>(this TInput input, Func<TInput, TMember> selector, Func<TMember, bool> evaluator)
+            where TInput : class
+            where TMember : class
+        {
+            return input.Unless(x => x.With(selector).Return(evaluator, false));
+        }
+
+        /// <summary>
         /// Guarded action that will execute when the input is not null
         /// </summary>
         /// <param name="input">Instance of <typeparamref name="TInput"/></param>
@@ -103,5 +154,16 @@
             action(input);
             return input;
         }
+
+        /// <summary>
+        /// Guarded action on a member of the source that will execute when neither the source nor the member is null
+        /// </summary>
+        /// <returns>The source itself, whether or not the action was performed</returns>
+        public static TInput Do<TInput, TMember>(this TInput input, Func<TInput, TMember> selector, Action<TMember> action)
+            where TInput : class
+            where TMember : class
+        {
+            return input.Do(x => x.With(selector).Do(action));
+        }
     }
 }
